The relay test checks timing replies with a single request sent once, before any audio flows. That shows the reply is on the sender's clock at that moment, but not that later requests are answered the same way, that each reply echoes its own request's send time, or that replies keep working once audio is streaming. A relay that only adjusted its first reply, or whose clock jumped back between replies, would still pass. The test should send several timing requests at different points in the session and check every reply, without loosening any existing check.

Today the test builds one 32-byte timing request inline: four header bytes with type 0x52 and the marker bit, twenty zero bytes, then the send time from Ntp(12345.5) at bytes 24 to 31. It sends that to AudioSource.Instance.TimingPortNumber and reads one reply. It then checks that the reply is 32 bytes long, that its type is 0x53, that bytes 8 to 15 echo the send time, and that the receive and send times at bytes 16 and 24 are each within half a second of SenderNow. That is a sound check of one exchange, but it is the only one in the session.

That single exchange leaves real gaps. A relay that echoed a stale origin time, or that answered only the first request correctly, would pass. So would a relay whose clock went backwards between requests. The test also never asks for a timing reply after Sync and the audio packets, when the relay is busy walking packets up to the tail. Speakers keep sending timing requests for the whole session, so the check should cover more than the moment before streaming starts.

The inline code cannot simply be repeated three times without making the test hard to read. I want to move the exchange into a private static helper that takes the UdpClient and the send time bytes, builds the same request, sends it to the same timing port, receives the reply, and runs the same three structural assertions on length, type and echoed origin. It returns the reply so the caller can read the times. A second small helper runs the two half-second window checks against SenderNow. It also adds one new check: within a reply, the send time at byte 24 is not earlier than the receive time at byte 16.

I thought about keeping the asserts inline and only copying the send and receive lines. That would repeat the header bytes and the comment about the request layout in three places. A helper keeps the request layout described once, next to the one line that builds it. The header comment on the test class also needs updating, because it describes the timing check as a single property.

The main test then uses the helper three times. The first call uses Ntp(12345.5), exactly as now, so the original exchange and all its assertions stay as they are. The second follows straight after with Ntp(12346.25). It must echo that new value rather than the first one, and its receive time must not fall below the first reply's. The third comes after packet 13 has been processed, with Ntp(12350.75). It must also sit on the sender's clock and not run behind the second reply.

Here is what the values mean in practice. Suppose the sender's clock is 1000 seconds ahead, as the existing comment on ClockOffset says. A correct relay answers the first request with receive and send times near SenderNow. The first helper call then passes just as the inline code does now. If a relay kept reusing the first reply's origin bytes, the second call would see bytes 8 to 15 holding Ntp(12345.5) where Ntp(12346.25) was sent, and the echo assertion fails. If a relay fell back to local time after audio began, the third reply's receive time would be about 1000 seconds behind SenderNow. That misses the window of -0.5 to 0.5 by a wide margin.

The ordering checks compare values from the same FromNtp decoding, so they carry no rounding between two formats. They use greater-or-equal, not strict greater. Two requests sent back to back can land within one clock tick, and a strict comparison would make the test flaky for no reason. The same applies to send time against receive time within one reply.

The receive timeout stays at 5000 milliseconds and is set once on the speaker socket before the first exchange, so all three exchanges use it. The `from` endpoint, which was only needed to receive, moves into the helper. The probe block later in the test declares its own `from` in a separate scope, so that name does not clash. The helpers use only what the test already calls: Concat, Skip, Take and ToArray from System.Linq, UdpClient.Send and Receive, and the static FromNtp and SenderNow from the sender stand-in. No new import is needed.

The third exchange sits after the sequence-13 assertions and before TEARDOWN. That way it runs while the session is live and the buffer is still attached. I deliberately do not add a timing request after TEARDOWN. Whether the relay should still answer on the sender's clock at that point is a question of behaviour, and this test is not the place to decide it.

No existing assertion is dropped or widened. The length, type, echo and window checks all still run for the original request with the same values. The key, IV, buffer identity, sequence, timestamp, teardown and closed control port checks are untouched. The only differences a reader of the test will see are the two extra exchanges, the ordering assertions, the helpers that hold the request layout and the clock window, and the updated header comment.

@@ -1,6 +1,7 @@
 /*
  * Wires a Relay into the AudioSource singleton and checks what it takes from a live session. It
- * checks that timing replies use the sender's clock, that the key, IV and buffer come from the
+ * checks that timing replies, asked for repeatedly before and while audio flows, use the sender's
+ * clock, echo each request's own send time and never run backwards, that the key, IV and buffer come from the
  * receiver, and that sequence and timestamp follow incoming packets and reset on teardown. It also
  * checks that disposal closes the control port. AudioSource.Dispose runs in finally, so later
  * tests start without the singleton.
@@ -34,21 +35,14 @@
 
                     // A speaker's timing request is answered on the sender's clock, which runs
                     // ClockOffset seconds ahead of this machine's.
-                    byte[] sendTime = Ntp(12345.5);
-                    // A 32-byte timing request of type 0x52 with the marker bit set, with the send
-                    // time at bytes 24 to 31.
-                    byte[] request = new byte[] { 0x80, 0xD2, 0x00, 0x07 }.Concat(new byte[20]).Concat(sendTime).ToArray();
                     speaker.Client.ReceiveTimeout = 5000;
-                    speaker.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, AudioSource.Instance.TimingPortNumber));
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] reply = speaker.Receive(ref from);
-                    Assert.Equal(32, reply.Length);
-                    Assert.Equal(0x53, reply[1] & 0x7F);
-                    Assert.Equal(sendTime, reply.Skip(8).Take(8));
-                    // ClockOffset puts the sender clock 1000 seconds ahead, so receive and send
-                    // times on this machine's clock would miss this half-second window.
-                    Assert.InRange(FromNtp(reply, 16) - SenderNow, -0.5, 0.5);
-                    Assert.InRange(FromNtp(reply, 24) - SenderNow, -0.5, 0.5);
+                    byte[] first = ExchangeTiming(speaker, Ntp(12345.5));
+                    AssertOnSenderClock(first);
+                    // A second request gets its own send time echoed, not the first one's, and its
+                    // receive time does not step back from the first reply's.
+                    byte[] second = ExchangeTiming(speaker, Ntp(12346.25));
+                    AssertOnSenderClock(second);
+                    Assert.True(FromNtp(second, 16) >= FromNtp(first, 16));
 
                     Assert.Equal(sender.RsaAesKey, AudioSource.Instance.CryptoInfo.RSAAES_Str);
                     Assert.Equal(sender.AesIv, AudioSource.Instance.CryptoInfo.IV_Str);
@@ -66,6 +60,11 @@
                     sender.Audio(13);
                     Assert.True(WaitFor(() => AudioSource.Instance.CurrentSeqNum == 13));
                     Assert.Equal(Timestamp(13), AudioSource.Instance.RTPTimestamp);
+
+                    // Timing replies stay on the sender's clock while audio is flowing.
+                    byte[] during = ExchangeTiming(speaker, Ntp(12350.75));
+                    AssertOnSenderClock(during);
+                    Assert.True(FromNtp(during, 16) >= FromNtp(second, 16));
 
                     Assert.Equal(200, Status(sender.Request("TEARDOWN")));
                     Assert.Null(AudioSource.Instance.Relay.Buffer);
@@ -90,5 +89,30 @@
                 AudioSource.Dispose();
             }
         }
+
+        // Sends a 32-byte timing request of type 0x52 with the marker bit set, with the send time
+        // at bytes 24 to 31, to the timing port, and returns the reply once it is known to be a
+        // 32-byte type 0x53 reply echoing that send time at bytes 8 to 15.
+        private static byte[] ExchangeTiming(UdpClient speaker, byte[] sendTime)
+        {
+            byte[] request = new byte[] { 0x80, 0xD2, 0x00, 0x07 }.Concat(new byte[20]).Concat(sendTime).ToArray();
+            speaker.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, AudioSource.Instance.TimingPortNumber));
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] reply = speaker.Receive(ref from);
+            Assert.Equal(32, reply.Length);
+            Assert.Equal(0x53, reply[1] & 0x7F);
+            Assert.Equal(sendTime, reply.Skip(8).Take(8));
+            return reply;
+        }
+
+        // ClockOffset puts the sender clock 1000 seconds ahead, so receive and send times on this
+        // machine's clock would miss this half-second window. The send time at bytes 24 to 31
+        // must not come before the receive time at bytes 16 to 23.
+        private static void AssertOnSenderClock(byte[] reply)
+        {
+            Assert.InRange(FromNtp(reply, 16) - SenderNow, -0.5, 0.5);
+            Assert.InRange(FromNtp(reply, 24) - SenderNow, -0.5, 0.5);
+            Assert.True(FromNtp(reply, 24) >= FromNtp(reply, 16));
+        }
     }
 }
